When this enemy's turn timer fires and an opening appears on the other axis, it switches axis but keeps whatever direction sign it last bounced into. The clearance test passes if either side of the new axis is open, so the enemy often turns straight into the blocked side, hits it, and only then reverses. Turns should head towards a side that is actually clear, and pick one at random when both are. The debug rays should show each side's state. Walking, bouncing and the timer should otherwise behave as they do now.

The enemy walks along one axis at a time. FixedUpdate feeds SimpleMove a velocity of movement_x or movement_z times speed, where speed is really a sign that is always exactly 1 or -1. OnControllerColliderHit flips that sign when the controller touches "walls" or anything tagged "blocks". Changing axis is a separate path. ChangeDirection waits a random 7 to 12 seconds and then raises up (for a horizontal walker) or down (for a vertical one). While the flag is raised, CheckUpClearence or CheckSideClearence runs every physics step until its rays find an opening.

Each clearance check fires a pair of rays, tr/tl or rt/rl, along direc or direc2, and also along the negated vector. The condition is an OR of two halves: both rays forward find nothing within 6 units, or both rays backward find nothing within 6 units. If either half holds, the check swaps movement_x and movement_z and clears the flag. It never touches speed. The comment in CheckUpClearence says so plainly: the sign of speed carries over from the last bounce.

That is the weakness. The check learns which side is open, but only folds that into a yes/no. The direction the enemy then walks depends on whichever wall it bounced off last, which has nothing to do with the geometry of the new axis.

Here is an example. The enemy walks horizontally with speed 1, so its velocity is (2, 0, 0). The up flag is raised, and direc points along +z, say (0, 0, 1). Both forward rays hit a wall three units ahead, and both back rays are clear. The second half of the condition holds, so the check sets movement_x to 0 and movement_z to 2. Speed is still 1, so the next SimpleMove gets (0, 0, 2) and the enemy walks straight at the wall it just detected. It bounces a moment later. The turn wastes itself, and on narrow grid corridors it looks like the enemy is glitching into walls. It gets the right side only when the carried sign happens to match: in the same setup with speed -1 it walks (0, 0, -2), the open side, purely by luck.

The fix belongs inside the clearance decision, not in the collision handler. The collision handler could be taught to switch axis, but the header and the OnControllerColliderHit comment both state that bounces never switch axis, and that split is deliberate. The rays already hold the information I need. I evaluate the forward and backward halves separately and keep both results. If neither side is open, nothing happens and the flag stays up, exactly as now. If only one side is open, the enemy heads that way. If both are open, it picks one at random with Random.Range(0, 2), the same int overload Start already uses to pick the initial axis, so the enemies don't all drift the same way.

The two checks are the same procedure with different transforms, ray vectors and target axis. Choosing a heading in both of them would mean duplicating more logic. So I fold the shared work into one helper that takes the two transforms, the ray vector and whether the new axis is horizontal. It returns whether the turn happened. CheckUpClearence and CheckSideClearence keep their names and their single job: call the helper, and clear up or down when it reports success. FixedUpdate calls them exactly as before. A second small helper fires one side's pair of rays, draws them, and reports whether that side is clear.

Turning a chosen heading vector into speed needs care, because direc and direc2 are public inspector fields and I shouldn't assume their sign or length. I take the new axis velocity before the sign, (2, 0, 0) or (0, 0, 2), and compare it with the chosen heading through Vector3.Dot. A negative result means the enemy must walk against the axis, so speed becomes -1; otherwise it becomes 1. This holds whatever length direc has, and whether it points along +z or -z. If someone assigned a vector perpendicular to the new axis, the dot product is 0 and speed falls back to 1, which is no worse than today's arbitrary carried sign. Speed only ever receives 1 or -1, so the rotation branches in FixedUpdate, which compare speed == 1, keep choosing the right facing, and the bounce toggle in OnControllerColliderHit keeps working.

Rerunning the example under the new logic: forward is blocked and back is clear, so the heading is (0, 0, -1). The dot product of (0, 0, 2) and (0, 0, -1) is -2, so speed becomes -1. SimpleMove gets (0, 0, -2), away from the wall, and the character faces Euler (0, 180, 0). Now a vertical walker at (0, 0, 2) whose down flag is raised, with direc2 along +x. If both sides are clear, it goes to (2, 0, 0) or (-2, 0, 0) with even odds instead of always following its old sign. If both sides are blocked, the helper returns false, down stays true, and the check repeats next step, as now.

The ray length is a bare 6 in eight places across the two checks. Since the casting now lives in one helper, I give it a private field set to 6 with a short comment. Detection is unchanged. Because the field is private and not marked for serialization, no prefab or scene data starts to depend on it.

The debug rays change slightly. Today only the forward pair is drawn, always green, even though the backward pair is cast too. The new helper draws every ray it casts, green when that side is clear and red when it is blocked, so the scene view shows why a turn went one way. The rays still use the direction vectors themselves as drawn length, as before.

The evaluation order changes a little. The old expression short-circuits and may skip the backward casts when forward is open. The new code always casts both sides, because the decision needs both answers. That is at most four raycasts per step while a flag is pending. Physics.Raycast has no side effects, so the only visible difference is the extra debug lines.

Several comments become inaccurate. The header gets a sentence saying the turn heads towards an open side of the new axis, chosen at random when both are open. The comment about the sign carrying over goes away with the code it described. The "either side is enough" comment moves into the helper's summary. Next to the flag checks in FixedUpdate I note that a raised flag is retried every step until a side clears. In ChangeDirection I add that the clearance check now chooses the heading.

The callers only instantiate the prefab, in LevelControl's spawn loop and in explosionforce1. They never touch these members, so nothing they rely on moves. The public fields tr, tl, rt, rl, character, direc and direc2 stay as they are.

A test would set up each pairing on a small grid. It should check that a blocked forward side with an open back gives speed -1 when the new axis vector points along direc. It should check that the mirror case gives speed 1. Over many runs with both sides open, both signs should appear. With both sides blocked, the flag should stay raised and movement should be unchanged.

@@ -2,7 +2,8 @@
  * Drives a slower axis-walking enemy, at 2 units per second, that reverses only on walls and
  * blocks. Instead of switching axis after collisions, FixedUpdate keeps one ChangeDirection timer
  * running. Each time the timer fires, it raises up or down, and the matching clearance check then
- * switches axis once rays find an opening. Its clearance rays skip layer 9.
+ * switches axis once rays find an opening. The turn heads towards whichever side of the new axis
+ * is open, and picks one at random when both are. Its clearance rays skip layer 9.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,9 @@
 	private bool up;
 	private bool down;
 	private int layerMask = ~(1 << 9);
+	// Reach of every clearance ray: a side counts as open when both of its rays hit nothing this
+	// close.
+	private float rayLength = 6;
 	public Transform tr;
 	public Transform tl;
 	public Transform rt;
@@ -71,6 +75,8 @@
 		// already false when the next step checks it.
 		if (call)
 			StartCoroutine (ChangeDirection ());
+		// A raised flag stays up, and is checked again every step, until one side of the other axis
+		// is clear.
 		if (up == true) {
 			CheckUpClearence();
 		}
@@ -92,33 +98,59 @@
 	
 	void CheckUpClearence() {
 		// up 
-
-		Debug.DrawRay (tr.position, direc, Color.green);
-		Debug.DrawRay (tl.position, direc, Color.green);
-
-		// Either side is enough: both rays forward along direc, or both back along -direc, must
-		// find nothing within 6 units.
-		if ((!Physics.Raycast (tr.position, direc, 6, layerMask) && !Physics.Raycast (tl.position, direc, 6, layerMask)) || (!Physics.Raycast (tr.position, -direc, 6, layerMask) && !Physics.Raycast (tl.position, -direc, 6, layerMask))) {
+		if (TryTurn (tr, tl, direc, false))
 			up = false;
-			horizontal = false;
-			movement_x = 0;
-			// The sign of speed carries over, so the new z direction follows the last bounce.
-			movement_z = 2;
-		}
 	}
 
 	void CheckSideClearence() {
+		// side 
+		if (TryTurn (rt, rl, direc2, true))
+			down = false;
+	}
 
-		// side 
-		Debug.DrawRay (rt.position, direc2, Color.green);
-		Debug.DrawRay (rl.position, direc2, Color.green);
-
-		if ((!Physics.Raycast (rt.position, direc2, 6, layerMask) && !Physics.Raycast (rl.position, direc2, 6, layerMask)) || (!Physics.Raycast (rt.position, -direc2, 6, layerMask) && !Physics.Raycast (rl.position, -direc2, 6, layerMask))) {
-			down = false;
-			horizontal = true;
+	/// <summary>
+	/// Either side is enough: both rays forward along dir, or both back along -dir, must find
+	/// nothing within rayLength. When a side is clear the enemy moves onto the new axis heading
+	/// towards it, or towards a random one when both are clear. Returns false and changes nothing
+	/// while both sides are blocked.
+	/// </summary>
+	bool TryTurn (Transform a, Transform b, Vector3 dir, bool toHorizontal) {
+		bool forwardOpen = SideOpen (a, b, dir);
+		bool backOpen = SideOpen (a, b, -dir);
+		if (!forwardOpen && !backOpen)
+			return false;
+		Vector3 heading;
+		if (forwardOpen && backOpen)
+			heading = (Random.Range (0, 2) == 0) ? dir : -dir;
+		else if (forwardOpen)
+			heading = dir;
+		else
+			heading = -dir;
+		horizontal = toHorizontal;
+		if (toHorizontal) {
 			movement_x = 2;
 			movement_z = 0;
 		}
+		else {
+			movement_x = 0;
+			movement_z = 2;
+		}
+		// speed stays exactly 1 or -1 so the facing checks in FixedUpdate and the bounce toggle keep
+		// working.
+		if (Vector3.Dot (new Vector3 (movement_x, 0, movement_z), heading) < 0)
+			speed = -1;
+		else
+			speed = 1;
+		return true;
+	}
+
+	bool SideOpen (Transform a, Transform b, Vector3 dir) {
+		bool open = !Physics.Raycast (a.position, dir, rayLength, layerMask) && !Physics.Raycast (b.position, dir, rayLength, layerMask);
+		// Green for a clear side, red for a blocked one.
+		Color rayColor = open ? Color.green : Color.red;
+		Debug.DrawRay (a.position, dir, rayColor);
+		Debug.DrawRay (b.position, dir, rayColor);
+		return open;
 	}
 
 	IEnumerator ChangeDirection () {
@@ -127,7 +159,7 @@
 		int Randy = UnityEngine.Random.Range (7, 13);
 		yield return new WaitForSeconds (Randy);
 		// The flag asks for the other axis: a horizontal walker tries to go along z, and a
-		// vertical walker along x.
+		// vertical walker along x. The clearance check then picks the heading on that axis.
 		if (horizontal)
 			up = true;
 		else
